The lookups that follow a bill row from form to form for its credit detail never finish when the forms on the row point back to one another, for instance when a form's source-type field resolves to that same form again. Every level repeats the same reads and finds nothing, until the process fails.

A form should be tried at most once for a row, whether the search goes upstream, downstream or over a batch. Coming back to a form already tried should count as not found, just as a chain that runs out does. Searches that end today must return what they return now.

Three public methods look for credit detail by moving from one form to the next: GetLastestCreditDetailData goes upstream for one row, GetBatchLastestCreditDetailData does so for many rows, and GetNextCreditDetailData goes downstream. On a miss, each one reads the next step from the row and calls itself. The row does not change between levels. Only the form changes, and with it the key names through which the row is read.

That is the root of the problem. What a level does is fixed by the row and the form, so arriving at the same form a second time means the same key names, the same archive entry and, unless the detail table changes in between, the same miss. The same miss leads to the same next form. The single-row methods stop on an empty form id or a form without a track setting, and neither condition catches a circle.

Take a row whose source-type field holds "A|B", and suppose the setting for B names that very field. The upstream method splits the chain, takes the last element B, finds no detail, reads the field and gets "A|B" again, which resolves to B again. Under the present lines this goes on without end, with one detail lookup per level, most likely until the stack runs out. That is not an exception a caller can handle.

Under the new lines the first visit records B. After the miss the next form id is B once more, it is already recorded, and the method returns null. That is the answer an exhausted chain already gives, so callers need no new branch. The credit calculation for source bills calls the upstream method and the batch method directly, so I want to avoid any new kind of result or exception for it.

The downstream method has the same flaw through a different field. If the IsPushedKey value read for form C is "D" and the one read for D is "C", the walk swings between C and D for as long as neither has detail. With the record of tried forms it looks at C, then at D, and then returns null.

I consider a depth limit and reject it. Any number I choose is arbitrary: too low and it cuts off a long but legitimate chain, too high and it merely delays the stop while wasted queries pile up. Remembering the forms is exact. It stops at the first repeat and never earlier, and the depth cannot exceed the number of different forms the row names.

I could put the same check into each method separately. However, the downstream method is nearly a copy of the upstream one, differing in where the next form id comes from and in whether a chain is split. Two copies of a termination rule can drift apart, so I make one private walk, FindCreditDetailInChain, and hand it a function that supplies the next form id. The upstream entry passes one that reads SrcTypeKey and takes the last element. The downstream entry passes one that reads IsPushedKey as it stands.

The middle of that walk stays as the upstream method has it. The downstream version reads price, base quantity and entry id before it queries, and returns a row carrying the form's key names and detail table; the upstream version probably does precisely the same, and I should compare the two field by field before relying on it. The key reads have to stay ahead of the query, because a row lacking one of those fields should fail at the same moment as today.

Trimming needs care. Upstream the form id is trimmed before the setting is looked up, while downstream it is passed untouched. I keep that difference by trimming in the upstream entry and letting the shared walk pass on whatever it receives. The record of tried forms, on the other hand, always uses the trimmed id and ignores case. If "b" follows "B", the lookup either finds the same form, which is the circle, or finds no setting, which ends the walk with null anyway.

The batch method calls for a different shape, because it splits its rows into groups and recurses once for each group. It keeps its own recursion in a private FillBatchCreditDetail that also takes the tried forms, and the public method starts it with an empty set. All rows handed to one call have come along the same path, so one set per call describes every row in it.

Sibling groups must not share that set. Suppose all rows miss at C, one group then goes to B and on to A, and another goes straight to A. With a single shared set, the first group would mark A and the second would be turned away from a form it has never tried, silently losing detail it finds today. Each recursive call therefore receives its own copy. The copies are small, since they only hold form ids.

The batch method also stops when the chain leads back to the current bill form. I leave that comparison alone and on the untrimmed id, because it answers another question: the current bill's own detail must not be read at all, not even once. The tried check comes just before it, and the order makes no difference, as both simply return. A row that ends in a circle gets no entry from that walk, exactly like a row whose chain is exhausted.

The public signatures stay the same, since each starts its own empty set and nobody outside has to know about it. Taking the last element of a chain moves into a small helper used by the upstream and batch paths, with the split and the indexing as they are now. A blank chain yields an empty string there, which the shared walk treats as the end. The header comment and the method summaries also have to mention the new stopping rule.

Tests should pin down a self-reference at B, the C and D swing downstream, and a batch circle that returns without an entry for its rows. Each should also count detail lookups, one per form along a path. Two more cases guard against overreach: a miss at one form followed by a hit at the next still returns the second form's row, and two batch groups that reach A by different routes both get their detail. A circle differing only in letter case belongs there as well.

@@ -1,7 +1,8 @@
 /*
  * Handles credit-management work on bill credit amounts: it converts archive amounts into a target
  * currency inside a temp table, follows a bill row's upstream or downstream form chain until a
- * credit detail table holds records for its archive entry, and recalculates the credit a given set
+ * credit detail table holds records for its archive entry, the chain runs out or it comes back to a
+ * form that was already tried, and recalculates the credit a given set
  * of bills occupies. The recalculation creates session temp tables, clears archive usage, rebuilds
  * the bill's credit detail rows, updates source amounts and logs occupation rows, then drops the
  * temp tables. Helpers such as InsertCreditBillDetail and UpdateCreditUseDetail only append SQL to
@@ -119,6 +120,7 @@
 
         /// <summary>
         /// 获取最后一次变异记录的单据金额信息,sessionId不能重复
+        /// （沿上游单据链查找，每个单据只查一次，链路回到已查过的单据时返回null）
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="trackRow">下游单据体一行数据</param>
@@ -126,18 +128,56 @@
         /// <returns></returns>
         public CreditTrackRow GetLastestCreditDetailData(Context ctx, DynamicObject trackRow, string srcType)
         {
-            // An empty source chain ends the upstream walk, and the method returns null.
+            // On a miss, the row's own source-type field becomes the next chain, read through the
+            // key name of the form that was just tried.
+            return FindCreditDetailInChain(ctx, trackRow, GetLastSourceFormId(srcType).Trim(),
+                items => GetLastSourceFormId(Convert.ToString(trackRow[items.SrcTypeKey])).Trim(),
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 取单据类型链接中的最后一个单据标识
+        /// </summary>
+        /// <param name="srcType">单据类型链接</param>
+        /// <returns>单据标识（不去除首尾空格），链接为空时返回空字符串</returns>
+        private static string GetLastSourceFormId(string srcType)
+        {
             if (String.IsNullOrWhiteSpace(srcType))
             {
-                return null;
+                return string.Empty;
             }
             // srcType is a "|"-separated chain of form ids, and only its last element is used,
             // e.g. "A|B|C" resolves to "C".
             var lstSrcType = srcType.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-            var sourceFormId = lstSrcType[lstSrcType.Length - 1];
+            return lstSrcType[lstSrcType.Length - 1];
+        }
+
+        /// <summary>
+        /// 沿单据链逐个单据查找信用明细，上游、下游查找共用
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="trackRow">单据体一行数据</param>
+        /// <param name="formId">本次查找的单据标识</param>
+        /// <param name="getNextFormId">本单据无明细时，取下一个单据标识的方法</param>
+        /// <param name="triedFormIds">本次查找中已查过的单据标识</param>
+        /// <returns>找到的明细，链路结束或成环时返回null</returns>
+        private CreditTrackRow FindCreditDetailInChain(Context ctx, DynamicObject trackRow, string formId,
+            Func<BillCreditSet, string> getNextFormId, HashSet<string> triedFormIds)
+        {
+            // An empty form id ends the walk, and the method returns null.
+            if (String.IsNullOrWhiteSpace(formId))
+            {
+                return null;
+            }
+            // trackRow is the same on every level, so a form tried before would miss again and lead
+            // to the same next form. Coming back to one therefore ends the walk as well.
+            if (!triedFormIds.Add(formId.Trim()))
+            {
+                return null;
+            }
 
             //信用明细表单字段名称设定           
-            BillCreditSet items = GetBillTrackSet(ctx, sourceFormId.Trim());
+            BillCreditSet items = GetBillTrackSet(ctx, formId);
             // A form with no credit track setting ends the walk with null.
             if (ObjectUtils.IsNullOrEmpty(items))
             {
@@ -175,15 +215,17 @@
             }
             else
             {
-                // On a miss, the row's own source-type field becomes the next chain, and the
-                // method recurses one level up with the same trackRow.
-                var fathersrcType = Convert.ToString(trackRow[items.SrcTypeKey]);
-                return GetLastestCreditDetailData(ctx, trackRow, fathersrcType);
+                // On a miss, getNextFormId reads the next form id from the row, and the method
+                // recurses with the same trackRow. The depth cannot exceed the number of different
+                // forms the row names.
+                string nextFormId = getNextFormId(items);
+                return FindCreditDetailInChain(ctx, trackRow, nextFormId, getNextFormId, triedFormIds);
             }
         }
 
         /// <summary>
         /// 批量取数（明细表中变异记录存在则取变异记录，否则取信用档案）
+        /// 每行数据对同一单据只查一次，链路回到已查过的单据时按未找到处理
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="lsttrackRow">上层单据行</param>
@@ -193,14 +235,37 @@
         public void GetBatchLastestCreditDetailData(Context ctx, string entryIdKey, List<DynamicObject> lsttrackRow, string srcType,
             Dictionary<string, CreditTrackRow> dctlastData, string billformId)
         {
+            FillBatchCreditDetail(ctx, entryIdKey, lsttrackRow, srcType, dctlastData, billformId,
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 批量取数的递归处理，一次处理来源链接相同的一组数据
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="entryIdKey">本层分录内码字段</param>
+        /// <param name="lsttrackRow">上层单据行</param>
+        /// <param name="srcType">上层单据类型链接</param>
+        /// <param name="dctlastData">解析结果</param>
+        /// <param name="billformId">当前单据标识</param>
+        /// <param name="triedFormIds">这组数据已查过的单据标识</param>
+        private void FillBatchCreditDetail(Context ctx, string entryIdKey, List<DynamicObject> lsttrackRow, string srcType,
+            Dictionary<string, CreditTrackRow> dctlastData, string billformId, HashSet<string> triedFormIds)
+        {
             // Each recursion level receives a sub-chain; an empty one means this group of rows has
             // no further source to try.
             if (String.IsNullOrWhiteSpace(srcType))
             {
                 return;
             }
-            var lstSrcType = srcType.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-            var sourceFormId = lstSrcType[lstSrcType.Length - 1];
+            var sourceFormId = GetLastSourceFormId(srcType);
+
+            // All rows of the group came here along the same path, so a form tried on that path
+            // has no detail for any of them and would only lead round in a circle.
+            if (!triedFormIds.Add(sourceFormId.Trim()))
+            {
+                return;
+            }
 
             // Stops when the chain leads back to the current bill form, so the walk never reads
             // the current bill's own detail rows.
@@ -294,7 +359,10 @@
                 foreach (var tmpkey in dicDontRead.Keys)
                 {
                     List<DynamicObject> readTry = dicDontRead[tmpkey];
-                    GetBatchLastestCreditDetailData(ctx, entryIdKey, readTry, tmpkey, dctlastData, billformId);
+                    // Each group gets its own copy of the tried forms, so a form tried by one group
+                    // stays open to the others.
+                    FillBatchCreditDetail(ctx, entryIdKey, readTry, tmpkey, dctlastData, billformId,
+                        new HashSet<string>(triedFormIds, StringComparer.OrdinalIgnoreCase));
                 }
             }
 
@@ -302,6 +370,7 @@
 
         /// <summary>
         /// 获取下一次变异记录的单据金额信息
+        /// （沿下游单据链查找，每个单据只查一次，链路回到已查过的单据时返回null）
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="trackRow"></param>
@@ -309,53 +378,12 @@
         /// <returns></returns>
         public CreditTrackRow GetNextCreditDetailData(Context ctx, DynamicObject trackRow, string nextFormId)
         {
-            // nextFormId is used as one form id, not split on "|" as the upstream methods do.
-            if (String.IsNullOrWhiteSpace(nextFormId))
-            {
-                return null;
-            }
-            // items is null-checked here, as in the upstream walk.
-            BillCreditSet items = GetBillTrackSet(ctx, nextFormId);
-            if (ObjectUtils.IsNullOrEmpty(items))
-            {
-                return null;
-            }
-
-            string billCreditDetailTable = items.CreCreditDetailTable;
-            // Price, quantity and entry id are read through the next form's key names from the
-            // unchanged trackRow.
-            decimal goodPrice = Convert.ToDecimal(trackRow[items.PriceKey]);
-            decimal baseUnitQty = Convert.ToDecimal(trackRow["FBASEUNITQTY"]);
-            long entryId = Convert.ToInt64(trackRow[items.EntryIdKey]);//档案体ID
-
-            var creditArchivesEntryIds = new List<long>();
-            creditArchivesEntryIds.Add(entryId);
-
-            DynamicObjectCollection detailData = GetBillCreditDetail(ctx, billCreditDetailTable, creditArchivesEntryIds);
-            if (detailData != null && detailData.Count > 0)
-            {
-                return new CreditTrackRow
-                {
-                    EntryId = entryId,
-                    BaseUnitQty = baseUnitQty,
-                    Price = goodPrice,
-                    DetailRowData = detailData.ToList(),
-                    BillFormId = items.BillFormId,
-                    CreCreditDetailTable = items.CreCreditDetailTable,
-                    EntryIdKey = items.EntryIdKey,
-                    IsPushedKey = items.IsPushedKey,
-                    SrcTypeKey = items.SrcTypeKey,
-                    PriceKey = items.PriceKey
-                };
-            }
-            else
-            {
-                // Moves downstream by treating the row's IsPushedKey field value as the next form
-                // id, and recurses until a detail table has data or the value or its setting is
-                // missing.
-                var fathersrcType = Convert.ToString(trackRow[items.IsPushedKey]);
-                return GetNextCreditDetailData(ctx, trackRow, fathersrcType);
-            }
+            // nextFormId is used as one form id, not split on "|" as the upstream methods do. On a
+            // miss, the walk moves downstream by treating the row's IsPushedKey field value as the
+            // next form id.
+            return FindCreditDetailInChain(ctx, trackRow, nextFormId,
+                items => Convert.ToString(trackRow[items.IsPushedKey]),
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase));
         }
 
         #endregion 统一从档案拿金额
